Trace messages that carry values have to be assembled by the caller before they are handed over, even when the current levels mean the message will be dropped. Callers also have no way to find out in advance whether a level would be written. Let callers pass a format text with its values, and build the message only when it will be written; a single null counts as one empty value, and a faulty format text is written as it stands instead of throwing. Let callers also ask whether a level is currently written. Existing trace calls must behave as before.

Both `Msg` overloads take a finished value and decide afterwards whether it is wanted. The decision sits inside the call to `Trace.WriteLineIf`, as a condition that compares `swich.Level` and the logger's last known switch with the requested level and lets `TraceLevel.Error` through regardless. By the time that condition is evaluated, the caller has already concatenated or formatted its string. At verbose level that is work done for nothing in the ordinary case where tracing is turned down.

The cause is that the level rule exists only as an expression buried in two places. A caller who wants to avoid the work would have to repeat it, including the part about the logger's switch and the exception for errors. Checking only this assembly's switch would be wrong, because the logger's switch can let a message through on its own. So the rule needs to be something a caller can ask, and the natural shape is a method, `IsEnabled`, returning a bool for a given level.

On top of that I want a `Msg` overload that takes a format and its arguments. It asks `IsEnabled` first and returns at once if the answer is no; otherwise it formats the text and passes it to the string overload, which adds the usual time and assembly prefix. I considered having callers pass a delegate that builds the text. That would defer argument evaluation too, but it makes every call noisier and allocates a closure for many of them. Format arguments cover the common case, and `IsEnabled` covers the case where obtaining an argument is itself expensive. The documentation should be honest about this: only the formatting is deferred, and the argument expressions are still evaluated before the call.

Take `Msg(TraceLevel.Verbose, string.Format("Loaded {0} items", 12))` with both switches at Warning. Today the string "Loaded 12 items" is built, the condition compares 2 with 4 twice, fails both times, and the string is thrown away. With the new overload the call becomes `Msg(TraceLevel.Verbose, "Loaded {0} items", 12)`; `IsEnabled` gives false and no text is ever built. With either switch at Verbose, both forms write "Loaded 12 items" with the same kind of prefix.

The rule itself must not shift. With both switches at Off, an Error message fails both comparisons and is still written because of the last clause. There is a quirk at the other end: a message sent at `TraceLevel.Off` compares 0 with 0 and is always written. That looks odd, but it is what happens now, so I keep the same three clauses in the same order and both existing overloads simply use the shared answer.

A deferred format brings a trap of its own. A text such as "Loaded {0} of {1}" with only the value 12 makes `string.Format` throw `FormatException`, and here that would happen only once somebody raises the trace level, which is the worst moment to break the program being examined. So the overload catches that exception and writes the raw text "Loaded {0} of {1}". I catch nothing wider: if an argument's own `ToString` fails in some other way, that still reaches the caller, as it does when the caller formats the text itself.

The second trap is C#'s treatment of a lone `null` passed to a params parameter: it arrives as a null array, not as an array holding one null, and `string.Format` rejects it. A caller writing `Msg(level, "Owner {0}", null)` plainly means one missing value, so I treat a null array as one null argument, and the result is "Owner " with nothing after it.

Overload resolution deserves a check. A two-argument call with a string still binds to the string overload, since the compiler prefers a method that applies without expanding its params array. That matters for correctness as well as speed, because a plain message may contain braces, such as a fragment of JSON, and must not be read as a format. I want the string overload's summary to state that its text is written as it stands, now that a sibling gives braces a meaning.

Tests should attach a listener to `Trace` and set the switches explicitly. The useful cases are an argument whose `ToString` counts its calls, expecting zero when the level is dropped; an Error with both switches Off; a message let through only by the logger's switch; the faulty format; the lone null; and a two-argument message containing braces that comes out unchanged.

@@ -11,6 +11,9 @@
     /// Messages are written when this assembly's switch or the logger's last
     /// known switch is at the requested level or higher; errors and exceptions
     /// are always written.
+    /// Callers can ask beforehand whether a level is written. A message given as a format
+    /// with arguments is only put together when it is written; the argument expressions
+    /// themselves are still evaluated by the caller.
     /// </summary>
     internal class RTCTrace {
         static string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
@@ -39,6 +42,20 @@
         }
 
         /// <summary>
+        /// Tells whether a message at the given level would be written right now. Ask this
+        /// before doing costly work that only serves a trace message.
+        /// </summary>
+        /// <param name="level">Trace Level</param>
+        /// <returns>true if a message at this level is written</returns>
+        internal static bool IsEnabled(TraceLevel level) {
+            // Errors always pass; other levels need either this assembly's switch or the logger's
+            // last known switch at that level or higher.
+            return swich.Level >= level
+                || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+                || level == TraceLevel.Error;
+        }
+
+        /// <summary>
         /// Trace and report an exception object.
         /// </summary>
         /// <param name="ex">The exception to be traced.</param>
@@ -53,16 +70,15 @@
         }
 
         /// <summary>
-        /// Trace a string message
+        /// Trace a string message. The text is written as it stands; braces in it are not
+        /// taken as placeholders.
         /// </summary>
         /// <param name="level">Trace Level</param>
         /// <param name="s">the string to trace</param>
         internal static void Msg(TraceLevel level, string s) {
             string left = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
 
-            // Errors always pass; other levels need either this assembly's switch or the logger's
-            // last known switch at that level or higher.
-            Trace.WriteLineIf((swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error), s, left);
+            Trace.WriteLineIf(IsEnabled(level), s, left);
         }
 
 
@@ -72,7 +88,31 @@
         internal static void Msg(TraceLevel level, object o) {
             string left = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
 
-            Trace.WriteLineIf((swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error), o, left);
+            Trace.WriteLineIf(IsEnabled(level), o, left);
+        }
+
+        /// <summary>
+        /// Trace a message built from a format string. The text is only put together when the
+        /// level is written, so a dropped message costs no formatting.
+        /// </summary>
+        /// <param name="level">Trace Level</param>
+        /// <param name="format">the text with its placeholders, as for string.Format</param>
+        /// <param name="args">the values for the placeholders</param>
+        internal static void Msg(TraceLevel level, string format, params object[] args) {
+            if (!IsEnabled(level)) {
+                return;
+            }
+
+            string text;
+            try {
+                // A single literal null arrives as a null array; take it as one null value.
+                text = string.Format(format, args ?? new object[] { null });
+            } catch (FormatException) {
+                // A faulty format must not break the caller only because tracing is on.
+                text = format;
+            }
+
+            Msg(level, text);
         }
     }
 }
